Opening a workspace from a path should work however deep inside a geodatabase the path points. Today a feature class inside a feature dataset yields null, because at most the direct parent folder is tried, and the extension form does not open dataset paths at all. Its last resort, looking for a file geodatabase of the same name beside the Catalog's database connections, can never succeed, since it only accepts plain files. It should find those geodatabases, also when the given path no longer exists, and should search for file geodatabases only. Paths that open today must keep opening the same way.

There are two ways to open a workspace from a path here, and both give up too early once the path names something inside a geodatabase instead of the geodatabase itself. The overload with openedInDataset has a rule for that case, but it reaches up exactly one level: it passes Path.GetDirectoryName(path) to the factory. The extension form skips every factory whose IsWorkspace does not recognise the path, so a dataset path normally never gets as far as an open attempt.

One level is enough for a table or a standalone feature class, but not for a feature class in a feature dataset. Take C:\data\city.gdb\transport\roads. The only parent tried is C:\data\city.gdb\transport, which is a feature dataset and not a workspace. The factories probably throw on it, the catch swallows that, and the method ends in return null. The geodatabase is sitting right there in the path, one step further up.

The extension form has a second problem in its retry. When an open throws, it takes a name from the path and looks for it in the folders of the Catalog's database connections, but it only accepts a candidate if File.Exists says yes. A file geodatabase is a folder on disk, so File.Exists returns false for it every time. With a search folder D:\connections and a path C:\old\city.gdb, the candidate is D:\connections\city.gdb, and it is skipped even when it is a perfectly good geodatabase.

The name it searches for is also fragile. If the last segment does not end in .gdb, it falls back to the parent folder's name. For C:\data\city.gdb\transport\roads that gives transport, not city.gdb. For C:\old\CITY.GDB the EndsWith test is case-sensitive and fails, so the name becomes old. For a connection file such as C:\data\main.sde it would search for data, which makes no sense.

Finally, the retry sits in the catch around the open, behind the IsWorkspace check. A geodatabase that has been moved away is exactly the case where such a search is useful, yet IsWorkspace most likely answers false for a path that no longer exists, and the loop moves on without searching. So the retry is hard to reach, and once reached it cannot succeed.

All of this comes down to one missing question: which part of this path is the geodatabase? I want that answered in one place. FindGeodatabasePath starts at the path it is given and climbs with Path.GetDirectoryName until it meets a segment whose extension is .gdb, .mdb or .sde, compared in lower case. GetGeodatabaseType maps the extension to the GxTableType, which GetWorkspaceFactory already turns into a factory, so no second mapping to factories is needed.

The alternative the code itself suggests is to climb the folders and ask each factory's IsWorkspace at every level. I decide against it for two reasons. It makes several COM calls per level, which is unpleasant on network paths, and it cannot help when the geodatabase is gone, because then nothing on disk is left to recognise. The extension works in both situations. The price is that an unusual container extension is not found above the direct parent, which I accept.

I keep the existing factory passes first and only climb once they have all failed. That way a path that opens today opens through the same factory, in the same order, and the out flag keeps its value. Folding the climb into the first loop would be shorter, but it could let an earlier factory claim a more distant ancestor before a later factory gets its turn at the direct parent.

OpenEnclosingGeodatabase starts from the parent of the path, not from the path itself, since the path has just been tried. In the overload with the out parameter, openedInDataset becomes true exactly when this step returns a workspace. For C:\data\city.gdb\transport\roads the climb visits transport, which has no extension, then city.gdb, and the file geodatabase factory opens C:\data\city.gdb. The shapefile factory stays out of the climb, in line with the existing condition that keeps it from opening a parent folder.

The extension form then has three steps: the factories on the path as given, the enclosing geodatabase, and the Catalog search. The search moves out of the loop into OpenFileGdbFromRepository, next to the method that gathers the folders. It always uses the file geodatabase factory and checks Directory.Exists. For C:\old\city.gdb and the folder D:\connections, the same candidate D:\connections\city.gdb is now accepted if it is a folder on disk, and is opened.

I limit that search to paths with a .gdb segment. Otherwise every mistyped path would create the Catalog object and walk its connections for nothing, and the old guess at a parent folder's name for other kinds of path is not worth keeping. I also give each candidate its own catch. At present an exception from one candidate abandons the remaining folders for that factory, whereas a locked or damaged copy should not hide a usable one in the next folder.

A few edge cases need care. Path.GetDirectoryName returns null at a root and an empty string for a bare relative name, so the loop condition has to stop on both. A trailing separator, as in C:\data\city.gdb\, first climbs to C:\data\city.gdb, which is what we want. Invalid characters can make the Path methods throw, so both helpers do their path work inside the try and return null, as the surrounding code does for failures.

Callers do notice a difference. The extension form now returns the enclosing geodatabase for a dataset path where it returned null, and it may return a same-named geodatabase from a connection folder when the given one is missing or fails to open. The second effect is the evident intent of the present retry, but any caller that treats null as proof that the path does not exist still has to be checked. The comments on both overloads and the description at the top of the file must say this too.

A test should pin the climb without needing a database: C:\data\city.gdb\transport\roads, C:\data\CITY.GDB\roads and C:\data\main.sde\owner.fd\owner.fc should each resolve to their container, and C:\data\roads to none. With ArcObjects available, a feature class inside a feature dataset should open with openedInDataset true, the geodatabase path itself should open with it false, and a moved geodatabase should be found in a connection folder.

@@ -4,8 +4,9 @@
  * creating a workspace from a path, comparing workspaces, and looking up naming and field limits
  * for each kind of database. Every property reader funnels into one private generic lookup that
  * unboxes the stored value to the caller's type. Opening a path tries a fixed list of factories in
- * order and ignores each failure, returning null when none works. One overload can also retry in
- * the folders of the Catalog's database connections. Limits come from lazily cached DbInfo
+ * order and ignores each failure. When none works, the geodatabase that encloses the path is
+ * tried, and one overload then looks for a file geodatabase of the same name in the folders of the
+ * Catalog's database connections; null means nothing opened. Limits come from lazily cached DbInfo
  * objects, chosen by workspace type and then by DBMS code or OLE DB provider name.
  */
 using System;
@@ -464,6 +465,26 @@
 		}
 			
 		/// <summary>
+		/// Tells from the extension alone, ignoring case, which kind of geodatabase a path names;
+		/// null means the path does not name a geodatabase. The disk is not consulted, so this
+		/// also works for paths that no longer exist.
+		/// </summary>
+		private static GxTableType? GetGeodatabaseType(string path)
+		{
+			switch (Path.GetExtension(path).ToLowerInvariant())
+			{
+				case ".gdb":
+					return GxTableType.GxFGDBTableType;
+				case ".mdb":
+					return GxTableType.GxPGDBTableType;
+				case ".sde":
+					return GxTableType.GxSDETableType;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Each factory getter creates a new COM object from the CLSID of the named ArcObjects
 		/// coclass through ComUtils.
 		/// </summary>
@@ -526,7 +547,8 @@
 
 		/// <summary>
 		/// Tries file geodatabase, shapefile, personal geodatabase and SDE in that order; the first
-		/// factory that opens something wins, and null means all four failed or threw.
+		/// factory that opens something wins. When all four fail or throw, the geodatabase that
+		/// encloses the path at any depth is tried, and null means that failed too.
 		/// </summary>
 		public static IWorkspace OpenWorkspace(string path, out bool openedInDataset)
 		{
@@ -537,7 +559,7 @@
 				GxTableType.GxSDETableType
 			};
 
-			// Stays false unless the workspace came from the parent folder of the given path.
+			// Stays false unless the workspace came from a location above the given path.
 			openedInDataset = false;
 
 			for (int i = 0; i < tableOrder.Length; i++)
@@ -558,7 +580,8 @@
 					}
 					else
 					{
-						//Workspace wasn't found, the path may point to a dataset inside the workspace
+						//Workspace wasn't found, the path may point to a dataset directly inside the workspace
+						//(datasets nested deeper are handled after the loop)
 						if (tableType != GxTableType.GxShapefileTableType)
 						{
 							var workspace = workspaceFactory.OpenFromFile(Path.GetDirectoryName(path), ArcGisUtils.Application.hWnd);
@@ -570,13 +593,19 @@
 				catch (Exception) { }
 			}
 
-			return null;
+			// No factory accepted the path or its parent; the path may lead through a feature
+			// dataset, with the geodatabase further up.
+			var enclosingWorkspace = OpenEnclosingGeodatabase(path);
+			openedInDataset = enclosingWorkspace != null;
+			return enclosingWorkspace;
 		}
 
 		/// <summary>
 		/// Extension form with a different factory order (personal geodatabase, raster, shapefile,
 		/// SDE, file geodatabase); all five factories are created before any is tried, so a failure
-		/// there throws out of the method.
+		/// there throws out of the method. When no factory opens the path itself, the enclosing
+		/// geodatabase is tried, and then a file geodatabase of the same name in the folders of
+		/// the Catalog's database connections.
 		/// </summary>
 		public static IWorkspace OpenWorkspace(this string path)
 		{
@@ -592,7 +621,6 @@
 
 			for (int i = 0; i < workspaceFactories.Length; i++)
 			{
-				IWorkspace workspace = null;
 				try
 				{
 					var workspaceInstance = workspaceFactories[i];
@@ -600,38 +628,50 @@
 					// without an open attempt.
 					if (!workspaceInstance.IsWorkspace(path)) continue;
 
-					try
-					{
-						workspace = workspaceInstance.OpenFromFile(path, ArcGisUtils.Application.hWnd);
-					} catch (Exception) {
-						// If the open throws, the method looks for a same-named workspace under
-						// the folders of the Catalog's database connections.
-						var searchPaths = GetFileGdbPathsFromRepository();
-						var inputName = Path.GetFileName(path);
-						// When the path does not end in .gdb, the parent folder's name is used
-						// instead. For example, a path whose last segment is a table inside a .gdb
-						// folder yields that folder's name.
-						if (!inputName.EndsWith(".gdb")) inputName = Path.GetFileName(Path.GetDirectoryName(path));
-
-						foreach (var searchPath in searchPaths)
-						{
-							var p = Path.Combine(searchPath, inputName);
-							// Only candidates that File.Exists reports as present are opened, and
-							// the first non-null result is returned at once.
-							if (!File.Exists(p)) continue;
-							
-							workspace = workspaceInstance.OpenFromFile(p, ArcGisUtils.Application.hWnd);
-							if (workspace != null) return workspace;
-						}
-					}
-
-					// Reached when the first open worked, or when no candidate in the search
-					// folders returned a workspace.
+					var workspace = workspaceInstance.OpenFromFile(path, ArcGisUtils.Application.hWnd);
 					if (workspace != null)
 						return workspace;
 				}
 				catch (Exception) { }
 			}
+
+			return OpenEnclosingGeodatabase(path) ?? OpenFileGdbFromRepository(path);
+		}
+
+		/// <summary>
+		/// Climbs from the given path towards the root and returns the first location that names a
+		/// geodatabase, or null when there is none. Example: ...\city.gdb\transport\roads gives
+		/// ...\city.gdb.
+		/// </summary>
+		private static string FindGeodatabasePath(string path)
+		{
+			// GetDirectoryName gives null at a root and an empty string for a bare name; both end
+			// the climb.
+			string current = path;
+			while (!string.IsNullOrEmpty(current))
+			{
+				if (GetGeodatabaseType(current) != null) return current;
+				current = Path.GetDirectoryName(current);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Opens the nearest geodatabase above the given path; the path itself is not tried. Null
+		/// means that there is none or that it could not be opened.
+		/// </summary>
+		private static IWorkspace OpenEnclosingGeodatabase(string path)
+		{
+			try
+			{
+				string geodatabasePath = FindGeodatabasePath(Path.GetDirectoryName(path));
+				if (geodatabasePath == null) return null;
+
+				var workspaceFactory = GetWorkspaceFactory(GetGeodatabaseType(geodatabasePath).Value);
+				return workspaceFactory.OpenFromFile(geodatabasePath, ArcGisUtils.Application.hWnd);
+			}
+			catch (Exception) { }
 
 			return null;
 		}
@@ -1025,6 +1065,41 @@
 		#region File Repository Paths
 
 		/// <summary>
+		/// Looks in the folders of the Catalog's database connections for a file geodatabase with
+		/// the same name as the one in the given path. Paths without a .gdb segment give null
+		/// without touching the Catalog.
+		/// </summary>
+		private static IWorkspace OpenFileGdbFromRepository(string path)
+		{
+			try
+			{
+				string geodatabasePath = FindGeodatabasePath(path);
+				if (geodatabasePath == null || GetGeodatabaseType(geodatabasePath) != GxTableType.GxFGDBTableType)
+					return null;
+
+				string geodatabaseName = Path.GetFileName(geodatabasePath);
+				var workspaceFactory = GetFileGdbWorkspaceFactory();
+				foreach (var searchPath in GetFileGdbPathsFromRepository())
+				{
+					// A file geodatabase is a folder, so File.Exists would never find it.
+					string candidate = Path.Combine(searchPath, geodatabaseName);
+					if (!Directory.Exists(candidate)) continue;
+
+					// A candidate that fails to open does not end the search.
+					try
+					{
+						var workspace = workspaceFactory.OpenFromFile(candidate, ArcGisUtils.Application.hWnd);
+						if (workspace != null) return workspace;
+					}
+					catch (Exception) { }
+				}
+			}
+			catch (Exception) { }
+
+			return null;
+		}
+
+		/// <summary>
 		/// Enumerates the folders of the database connections shown in Catalog
 		/// </summary>
 		private static IEnumerable<string> GetFileGdbPathsFromRepository()
